In the database filter panel, a filter can be ticked even when its column name is blank, and several ticked filters can name the same column. Neither makes a usable condition, and the panel accepts both without a sign. A ticked filter should always name a column, and only one ticked filter should exist per column, ignoring case and surrounding spaces. Ticking or renaming that breaks this should be refused with an audible cue, report failure and leave the row as it was. Unticked rows stay free to hold drafts or alternatives, and filters already stored must load untouched.

Each row of the filter panel is backed by a property object with a boolean value of its own, a ColumnName and an ExpectedValue. The tick goes through SetNumericValue, which turns any non-zero dwValue into true and writes it at once. The texts go through SetStringValue, which writes whatever arrives for column 0 or for the other column. Both then return true. Nothing compares the tick with the name, or one row with its neighbours, so the panel accepts combinations that cannot serve as a condition.

The blank name is the plain case. A ticked row without a column says "expect this value" but not where. The repeated name is less obvious. Two ticked rows on one column with different expected values probably contradict each other once the import applies them together. How the import combines the rows still has to be checked, but the request is explicit about one ticked filter per column, so I take that as the rule.

I tie the rule to the tick and not to the text alone. A user who is still filling in a row needs it blank for a while, and keeping two rows for one column with different values, then switching between them, is a sensible way to work. So unticked rows accept anything, just as now, and the rule is checked at the two moments when it can break: when a row becomes ticked, and when a ticked row gets a new column name.

A row knows only its own property object today, since CreateChildData hands over the element at the given offset, the parent window and false. To compare with its neighbours it needs the container. I give the class a private constructor that also takes the container and chains to the public one. The control builds the root with the three-argument public constructor, and that signature stays, so that call compiles and behaves as before.

The awkward part of looking at neighbours is telling a row apart from itself. Remembering the offset is the obvious way, but an offset goes stale if rows are inserted or removed while the data object lives. Comparing property object references relies on the interop layer returning the same wrapper each time. I would like to depend on neither, and the two moments of checking make it unnecessary.

When a row is about to be ticked it is still unticked, so any ticked row with its name must be another one. When a ticked row is renamed, I first ask whether the new name means the same column as the current one. If it does, nothing about the rule changes and the text is stored. If it does not, this row cannot match the new name, so once more any match is another row. The search can therefore walk over all elements without skipping any.

Take a first row that is ticked with SerialNumber and 100, and a second that is unticked with " serialnumber" and 200. Ticking the second row under the present lines writes true and returns true, leaving both active. Under the new lines the search reaches the first row, finds it ticked and the names equal after trimming and ignoring case, and SetNumericValue returns false with the second row still unticked. Untick the first row and the same action on the second succeeds.

For renaming, take a ticked row named Result. Typing an empty text today stores the empty text and returns true, so the row stays active without a column. With the new check, the empty text is a different column from Result and is not free, so the call returns false and Result remains. Typing "RESULT " counts as the same column and is stored exactly as typed, because I compare trimmed names but do not rewrite what the user enters.

Stored filters that already break the rule deserve care. I do not repair them on load, because quietly unticking a row would change what an existing setup does. Such rows simply appear as they are. Unticking is always allowed, ticking a row that is already ticked is accepted, and confirming an unchanged name passes through the same-column test, even for a ticked row whose name is blank. Only a fresh step into a bad state is refused.

A refusal needs a sign, otherwise the box merely fails to tick and the user wonders why. A message box would explain more, but it would interrupt in the middle of a cell edit, and raising a dialog from a data object is heavy. I use the system beep from System.Media, which needs one import and no knowledge of the window. The false return value probably tells the grid that the value was not taken; how it repaints the cell after that should be tried by hand.

Unticking a row automatically when its name is cleared is the tempting alternative to refusing. I decide against it because it changes one cell as a side effect of editing another, and the check box would then depend on the grid redrawing the whole row. Refusing keeps every action limited to the cell it addresses. The cost is that a user who wants to empty a ticked row has to untick it first, which seems fair.

The comparison ignores case because most databases do so for ordinary column names. It is ordinal, so the result does not vary with the machine's culture. It does not interpret quoting: [Result] and Result count as two columns, and parsing the delimiters of each database is beyond this need. The expected value plays no part either, as an empty one may be meant. A row built directly through the public constructor has no container, so only the blank check applies to it.

Tests should pin down that ticking a blank or whitespace-only name returns false and leaves the boolean unset, and that a name differing only by case or spaces from a ticked row is refused but allowed once that row is unticked. They should also show that a ticked row cannot be renamed to blank or to another ticked row's column, that unticked rows take any text, and that unticking works from an already invalid state. Expected values should still be stored without any check.

@@ -1,12 +1,18 @@
 using System;
+using System.Media;
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.PropertyLoader.ImportExportTool
 {
+    /// <summary>
+    /// Data for the database filter panel. The root holds the list of filters, its children are the filters.
+    /// A ticked filter has to name a column, and only one ticked filter may name the same column.
+    /// </summary>
     class DatabaseFilterData : Data
     {
         PropertyObject mPropertyObject;
+        PropertyObject mFilters;
         WndPropertyPanel mParentWindow;
         bool mIsRoot;
 
@@ -24,6 +30,18 @@
         }
 
         /// <summary>
+        /// Initializes the data of a single filter that belongs to a list of filters.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="filters"></param>
+        /// <param name="parentPanel"></param>
+        private DatabaseFilterData(PropertyObject filter, PropertyObject filters, WndPropertyPanel parentPanel)
+            : this(filter, parentPanel, false)
+        {
+            mFilters = filters;
+        }
+
+        /// <summary>
         /// Gets the number of children for the property filter options.
         /// </summary>
         /// <returns></returns>
@@ -42,7 +60,7 @@
         /// <returns></returns>
         public override Data CreateChildData(int num)
         {
-            return new DatabaseFilterData(mPropertyObject.GetPropertyObjectByOffset(num, 0), mParentWindow, false);
+            return new DatabaseFilterData(mPropertyObject.GetPropertyObjectByOffset(num, 0), mPropertyObject, mParentWindow);
         }
 
         /// <summary>
@@ -69,28 +87,41 @@
         }
 
         /// <summary>
-        /// Setss the numeric value for the filter.
+        /// Sets the numeric value for the filter. Ticking is refused if the column name is
+        /// blank or already used by another ticked filter.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="dwValue"></param>
-        /// <returns></returns>
+        /// <returns>False if the change is refused.</returns>
         public override bool SetNumericValue(DragonNet.TIWValueArgs args, long dwValue)
         {
             var isChecked = dwValue != 0;
+            if (isChecked && !mPropertyObject.GetValBoolean("", 0)
+                && !IsColumnFree(mPropertyObject.GetValString("ColumnName", 0)))
+                return RefuseChange();
+
             mPropertyObject.SetValBoolean("", 0, isChecked);
             return true;
         }
 
         /// <summary>
-        /// Sets the string value for the filter.
+        /// Sets the string value for the filter. A ticked filter refuses a column name that is
+        /// blank or already used by another ticked filter.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>False if the change is refused.</returns>
         public override bool SetStringValue(DragonNet.TIWValueArgs args, string str)
         {
             if (args.columnId == 0)
+            {
+                if (mPropertyObject.GetValBoolean("", 0)
+                    && !IsSameColumn(mPropertyObject.GetValString("ColumnName", 0), str)
+                    && !IsColumnFree(str))
+                    return RefuseChange();
+
                 mPropertyObject.SetValString("ColumnName", 0, str);
+            }
             else
                 mPropertyObject.SetValString("ExpectedValue", 0, str);
             return true;
@@ -142,5 +173,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Checks that a column name is not blank and that no ticked filter names the same column.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool IsColumnFree(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return false;
+
+            if (mFilters == null)
+                return true;
+
+            var count = mFilters.GetNumElements();
+            for (var i = 0; i < count; i++)
+            {
+                var filter = mFilters.GetPropertyObjectByOffset(i, 0);
+                if (filter.GetValBoolean("", 0) && IsSameColumn(filter.GetValString("ColumnName", 0), columnName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two column names, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameColumn(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Signals to the user that a change is not accepted.
+        /// </summary>
+        /// <returns>Always false, the result of a refused change.</returns>
+        private static bool RefuseChange()
+        {
+            SystemSounds.Beep.Play();
+            return false;
+        }
     }
 }
